The CPU opponent can pass up a win that is already on the board, or fail to block a line the player is about to finish. The reason is that each move looks at only one side. About 15% of moves are fully random. Offensive moves only study the CPU's own lines, and defensive moves only study the player's lines.

The CPU should always take a winning square when it has one, and otherwise always block an immediate loss. When it plays a considered move, it should also recognise squares that open two lines at once.

Pure randomness should stay for quiet positions only, so the game remains beatable but no longer looks careless.

Today `chooseSquare` rolls a number from 0 to 100 before it looks at the board. A roll of 15 or less hands the move to `chooseRandomly`. Otherwise a second roll picks `consideredChoice` in "offensive" mode for values above 70, and in "defensive" mode for the rest. Nothing in that method checks whether the game can be decided on this turn. Whether the CPU wins or blocks depends on the roll, not on the position.

The gap sits inside `consideredChoice`. In offensive mode it only pushes lines that hold the CPU's own piece. In defensive mode it only pushes lines that hold the other piece. It then prefers `twoInLine` over `oneInLine`. A two-in-line is a finishing move only for the side whose lines were collected.

Take the CPU playing as cross, so `gPlayPieceAsCross` is true and its piece is -1. Suppose crosses fill two squares of the top line, zeros fill two squares of the middle line, and both remaining squares in those lines are empty. A defensive roll, which is about 70.5% of considered moves, collects only the zero line. It returns the square that blocks the middle line, and the CPU passes up the top-line win. An offensive roll in the mirror case, where the CPU has no two-in-line but the player does, extends the CPU's own line and lets the player win. A roll of 15 or less ignores both lines. After the change the same first position always returns the empty square of the crosses' line, and the mirror case always returns the blocking square.

I do not want to change `consideredChoice` itself. Its two modes are the personality of the opponent, and tests already pin what it returns for a given board in each mode. Putting a "win first" rule inside it would change the defensive answer on any board where the CPU also has a two-in-line. Instead, `chooseSquare` gets two checks that run before either roll: finish the CPU's own line if possible, otherwise finish off the other side's threat. Only when neither exists does the old random/offensive/defensive split decide. `consideredChoice` keeps its exact behaviour and signature.

Winning and blocking alone still leave the classic way to lose: the player makes a move that opens two lines at once, and one block is not enough. I want the considered branch to know about this. In offensive mode the CPU first looks for a square that would give it two lines, each one short of complete. In defensive mode it first takes the square that would give the other side such a double threat. If neither exists, the branch falls back to `consideredChoice` as before.

I am deliberately not running the double-threat scan ahead of the 15.5% random branch. That branch and offensive moves, which never look for the other side's forks, are what keep the game beatable, and blocking every fork on every move would remove that.

Both new scans, and the existing code, need the same two facts about a line: how many squares hold a given piece, and which squares are empty. `consideredChoice` and `selectRandomFromGroup` each do their own hash lookup and `GetComponent` loop for this. I am pulling that into `countPiecesInLine` and `emptySquaresInLine`. In `consideredChoice`, `countFilledItems` becomes the count of -1 and `countOppFilledItems` the count of 1, computed over the same line, so the values going into the existing conditions do not change. The loop now runs twice per line instead of once, which is irrelevant for a handful of squares. In `selectRandomFromGroup`, the hand-built `selectionGroup` of squares whose `selectedPiece` is 0 is exactly what `emptySquaresInLine` returns, in the same order, so the rounding-based pick that follows sees the same array.

The raw values -1, 1 and 0 appear throughout the counting logic, and the new code has to turn `gPlayPieceAsCross` into a piece value. So I am naming them as private constants: `CROSS_PIECE`, `ZERO_PIECE` and `EMPTY_SQUARE`. A small `pieceValue(bool)` maps true to -1 and false to 1. This matches the doc comment on `consideredChoice`, which says countFilledItems counts crosses and the flag is the CPU's own piece. The constants are not serialized fields, so nothing stored in a scene changes.

`findCompletingSquare(piece)` walks `gWinningPatternsArray`. It keeps a line when `piece` fills every square but one and exactly one square is empty. For three-square lines that means two of the piece and one gap, with no opposing piece. The gap goes into a candidate array. If several lines qualify, for example two ways to win, one is chosen at random so the CPU does not always favour the first pattern. With no candidates the method returns null and `chooseSquare` moves to the next step.

For that random pick I am using `Random.Range(0, candidates.length)` in a small `pickRandomObject` helper. With int arguments the upper bound is excluded, so every candidate is equally likely. This avoids the half-weighted ends that the `Mathf.Round` pattern produces, which the file's own comments point out. I am leaving the existing `Mathf.Round` picks in `selectRandomFromGroup` and `chooseRandomly` alone. Their bias is documented, and changing them would shift results the current tests may depend on.

`findForkSquare(piece)` looks at lines where `piece` holds all but two squares and the other two are empty. For lines of three that is one piece and no opponent. Each empty square in such a line gets a count in a `Hashtable` keyed by the square's GameObject. A square counted in two or more lines is one where playing `piece` creates two simultaneous threats, and the candidates are picked uniformly. `Hashtable` comes from System.Collections, which the file already imports, so no new using is needed. Hashtable key order is arbitrary, but that does not matter because the result is random anyway.

The edge cases mostly resolve to "return null and fall through". An empty board has no completing or fork squares, so the opening move is decided exactly as today. If the CPU can both win and block, the win is checked first. A full board reaches the same `chooseRandomly` path it reaches now, so the new code adds no behaviour there. `chooseSquare` now returns early from the two finishing checks, so `pieceToPlay` is always assigned before use. The percentage comment at the top of `chooseSquare` becomes inaccurate, because the 15.5% now applies only when nothing can be finished this turn, so I am rewording it.

Since `selectionMade` calls `chooseSquare` and the CPU is flagged by `cpuDeciding` while it waits, nothing about timing or the restart handling is involved. Only which square gets pressed changes.

Tests should pin the new guarantees with boards set up through `gGamePiecesHash`:

- `findCompletingSquare` returns the gap of a two-in-line for the given piece, and returns null when an opposing piece sits in the line.
- With both a CPU two-in-line and an opponent two-in-line on the board, `chooseSquare` returns the winning square whatever the random rolls are.
- `findForkSquare` returns the intersection square when a piece has one mark in each of two open lines that share an empty square, and null otherwise.
- The existing `consideredChoice` expectations for "offensive" and "defensive" still hold unchanged, which confirms the counting refactor kept its values.

@@ -6,6 +6,11 @@
 public class cpuOpponent : MonoBehaviour {
 	
 	public bool cpuDeciding;
+	
+	// values held in clickSquareScript.selectedPiece //
+	private const int EMPTY_SQUARE = 0;
+	private const int CROSS_PIECE = -1;
+	private const int ZERO_PIECE = 1;
 
 	public virtual void Start()
 	{
@@ -44,8 +49,21 @@
 	{
 		GameObject pieceToPlay;
 		
-		// Rounding gives 0 to 100. Values up to 15 cover about 15.5% of moves. Of the rest, values
-		// above 70 mean about 29.5% offensive and 70.5% defensive.
+		int cpuPiece = pieceValue( _root.gPlayPieceAsCross );
+		int otherPiece = pieceValue( !_root.gPlayPieceAsCross );
+		
+		// A line that can be finished this turn is never left to chance: win if possible,
+		// otherwise stop the other piece from winning.
+		pieceToPlay = findCompletingSquare( cpuPiece );
+		if( pieceToPlay != null )
+			return pieceToPlay;
+		
+		pieceToPlay = findCompletingSquare( otherPiece );
+		if( pieceToPlay != null )
+			return pieceToPlay;
+		
+		// Rounding gives 0 to 100. When nothing can be finished, values up to 15 cover about 15.5%
+		// of moves. Of the rest, values above 70 mean about 29.5% offensive and 70.5% defensive.
 		int random1 = (int)Mathf.Round(Random.value * 100);
 		
 		if( random1 <= 15 )
@@ -60,13 +78,19 @@
 			
 			if( random2 > 70 )
 			{
-				// offensive choice //
-				pieceToPlay = consideredChoice( _root.gPlayPieceAsCross, "offensive" );
+				// offensive choice: open two lines at once if possible //
+				pieceToPlay = findForkSquare( cpuPiece );
+				
+				if( pieceToPlay == null )
+					pieceToPlay = consideredChoice( _root.gPlayPieceAsCross, "offensive" );
 			}
 			else
 			{
-				// defensive choice //
-				pieceToPlay = consideredChoice( _root.gPlayPieceAsCross, "defensive" );
+				// defensive choice: take the square that would open two lines for the other piece //
+				pieceToPlay = findForkSquare( otherPiece );
+				
+				if( pieceToPlay == null )
+					pieceToPlay = consideredChoice( _root.gPlayPieceAsCross, "defensive" );
 			}
 		}
 		
@@ -85,36 +109,19 @@
 		Array twoInLine = new Array();
 		
 		Array winningPatternArray;
-		string winningPatternElement;
-		clickSquareScript clickSquareInstance;
 		int countFilledItems;
 		int countOppFilledItems;
 		
 		int i;
-		int j;
 		
 		// flip through variations //
 		for( i = 0; i < _root.gWinningPatternsArray.length; i++ )
 		{
 			winningPatternArray = _root.gWinningPatternsArray[i] as Array;
-			countFilledItems = 0;
-			countOppFilledItems = 0;
-			
-			// flip through per variation //
-			for( j = 0; j < winningPatternArray.length; j++ )
-			{
-				winningPatternElement = winningPatternArray[j] as string;
-				
-				GameObject myGameObject = _root.gGamePiecesHash[winningPatternElement] as GameObject;
-				
-				clickSquareInstance = myGameObject.GetComponent<clickSquareScript>();
-				
-				// check if piece was selected
-				if( clickSquareInstance.selectedPiece == -1 )
-					countFilledItems++;
-				else if( clickSquareInstance.selectedPiece == 1 )
-					countOppFilledItems++;
-			}
+			
+			// count crosses and zeros per variation //
+			countFilledItems = countPiecesInLine( winningPatternArray, CROSS_PIECE );
+			countOppFilledItems = countPiecesInLine( winningPatternArray, ZERO_PIECE );
 			
 			if( (countFilledItems > 0 && countOppFilledItems == 0) ||
 				(countOppFilledItems > 0 && countFilledItems == 0) )
@@ -186,30 +193,82 @@
 		return outputObject;
 	}
 	
+	/// <summary>
+	/// Returns an empty square that finishes a line for piece, or null if there is none. A line
+	/// qualifies when piece fills every square but one and that square is empty.
+	/// </summary>
+	public virtual GameObject findCompletingSquare(int piece)
+	{
+		Array candidates = new Array();
+		Array winningPatternArray;
+		int i;
+		
+		for( i = 0; i < _root.gWinningPatternsArray.length; i++ )
+		{
+			winningPatternArray = _root.gWinningPatternsArray[i] as Array;
+			
+			if( countPiecesInLine( winningPatternArray, piece ) == winningPatternArray.length - 1 &&
+				countPiecesInLine( winningPatternArray, EMPTY_SQUARE ) == 1 )
+			{
+				candidates.Push( emptySquaresInLine( winningPatternArray )[0] );
+			}
+		}
+		
+		return pickRandomObject( candidates );
+	}
+	
+	/// <summary>
+	/// Returns an empty square that would leave piece two or more lines short of one square, or
+	/// null if there is none. Only lines holding piece and otherwise empty are counted.
+	/// </summary>
+	public virtual GameObject findForkSquare(int piece)
+	{
+		Hashtable openLineCounts = new Hashtable();
+		Array candidates = new Array();
+		Array winningPatternArray;
+		Array emptySquares;
+		GameObject square;
+		int i;
+		int j;
+		
+		// count, per empty square, the lines it would bring to one short of complete //
+		for( i = 0; i < _root.gWinningPatternsArray.length; i++ )
+		{
+			winningPatternArray = _root.gWinningPatternsArray[i] as Array;
+			
+			if( countPiecesInLine( winningPatternArray, piece ) != winningPatternArray.length - 2 ||
+				countPiecesInLine( winningPatternArray, EMPTY_SQUARE ) != 2 )
+				continue;
+			
+			emptySquares = emptySquaresInLine( winningPatternArray );
+			
+			for( j = 0; j < emptySquares.length; j++ )
+			{
+				square = emptySquares[j] as GameObject;
+				
+				if( openLineCounts.ContainsKey( square ) )
+					openLineCounts[square] = (int)openLineCounts[square] + 1;
+				else
+					openLineCounts[square] = 1;
+			}
+		}
+		
+		foreach (object key in openLineCounts.Keys)
+		{
+			if( (int)openLineCounts[key] >= 2 )
+				candidates.Push(key);
+		}
+		
+		return pickRandomObject( candidates );
+	}
+	
 	public virtual GameObject selectRandomFromGroup(Array possibleSelections)
 	{
 		// Rounding weights the end indices by half. With 3 lines the chances are 25%, 50% and 25%.
 		int arrayElementRandom = (int)Mathf.Round(Random.value * (possibleSelections.length - 1));
 		
-		string winningPatternElement;
-		clickSquareScript clickSquareInstance;
-		
-		Array selectionGroup = new Array();
-		
 		Array sArray = possibleSelections[arrayElementRandom] as Array;
-		int i;
-		
-		for( i = 0; i < sArray.length; i++ )
-		{
-			winningPatternElement = sArray[i] as string;
-			
-			GameObject myGameObject = _root.gGamePiecesHash[winningPatternElement] as GameObject;
-			
-			clickSquareInstance = myGameObject.GetComponent<clickSquareScript>();
-			
-			if( clickSquareInstance.selectedPiece == 0 )
-				selectionGroup.Push(myGameObject);
-		}
+		Array selectionGroup = emptySquaresInLine( sArray );
 		
 		// A kept line always has at least one empty square: one in a two-in-line and two in a
 		// one-in-line.
@@ -236,4 +295,55 @@
 		int arrayRandom = (int)Mathf.Round(Random.value * (emptyPositionsArray.length - 1));
 		return emptyPositionsArray[arrayRandom] as GameObject;
 	}
+	
+	/// <summary>
+	/// The selectedPiece value of a cross or a zero.
+	/// </summary>
+	public virtual int pieceValue(bool isCross)
+	{
+		return isCross ? CROSS_PIECE : ZERO_PIECE;
+	}
+	
+	public virtual int countPiecesInLine(Array line, int piece)
+	{
+		int count = 0;
+		int i;
+		
+		for( i = 0; i < line.length; i++ )
+		{
+			GameObject myGameObject = _root.gGamePiecesHash[line[i] as string] as GameObject;
+			clickSquareScript clickSquareInstance = myGameObject.GetComponent<clickSquareScript>();
+			
+			if( clickSquareInstance.selectedPiece == piece )
+				count++;
+		}
+		
+		return count;
+	}
+	
+	public virtual Array emptySquaresInLine(Array line)
+	{
+		Array emptySquares = new Array();
+		int i;
+		
+		for( i = 0; i < line.length; i++ )
+		{
+			GameObject myGameObject = _root.gGamePiecesHash[line[i] as string] as GameObject;
+			clickSquareScript clickSquareInstance = myGameObject.GetComponent<clickSquareScript>();
+			
+			if( clickSquareInstance.selectedPiece == EMPTY_SQUARE )
+				emptySquares.Push(myGameObject);
+		}
+		
+		return emptySquares;
+	}
+	
+	public virtual GameObject pickRandomObject(Array candidates)
+	{
+		if( candidates.length == 0 )
+			return null;
+		
+		// Random.Range with ints excludes the upper bound, so every candidate is equally likely //
+		return candidates[Random.Range(0, candidates.length)] as GameObject;
+	}
 }
